The list of views without a template tells people which views are wrong but not how to put them right. For each one, somebody has to open similar views to find out which template the project normally uses.

Each listed view should show the template most often assigned to other views of the same view type and discipline, and how many of those views use it, and the list should be groupable by that. Where no comparable view has a template, say so. If the scan stops early, show no suggestion based on partial counts. Which views are listed must not change.

The loop already reads the view type and template id needed to answer the question, then throws them away. For a view that has a template, `tid` is neither null nor `ElementId.InvalidElementId`, so the branch does a bare `continue`. That view is exactly the evidence a reader wants: it shows which template the project applies to that sort of view. The rows that remain carry name, type, discipline, sheet status and id, and none of them points towards a remedy.

So the skipped views should leave a count behind before they are skipped. I need a notion of comparable views, and the table already offers one: it shows and groups by view type and discipline. Using `vt` together with the discipline text keeps the suggestion consistent with what the reader sees beside it. View type alone is too coarse, since a structural section and an architectural section rarely share a template.

There is a limit to this choice. A template can itself control the discipline, so a view nobody has set up may sit under a different discipline from the views it really belongs with. Its suggestion then reflects the discipline it has now. I accept that, because the discipline is in the same row and the reader can judge it. Quietly falling back to all views of the type would hide which group the answer came from.

The counts are complete only after the last view, whereas rows are created during the scan. A first pass just for counting would be the obvious alternative, but it would walk the whole list twice and leave `ctx.Beat(++n, views.Count)` describing only half the work. I prefer one pass: keep each new row with its group key in a list, and fill the new cell once the loop ends. The present code already sets values on the row after `AddRow` returns it, so writing one more value a little later is the same kind of use.

Take four structural sections with templates, three on "Working Section" and one on "Detail Section", plus a fifth with none. Today the four are passed over, and the fifth gets a row that says nothing about either template. With the change the four still produce no rows, but the fifth shows "Working Section (3 of 4)". Now take a single ceiling plan without a template, in a project where no ceiling plan has one. Today its row is equally silent; afterwards it reads "None in use", which tells the reader that a template has to be chosen or created first.

The numbers belong in the cell because the bare name would overstate weak evidence. "3 of 4" and "1 of 1" deserve different trust. The total covers only comparable views that have a template that can be resolved, not the ones listed as lacking one. Every row with the same view type and discipline gets the same text, so grouping by the new column gathers views that could probably be given the same template together.

Ties need a fixed rule, otherwise the answer would depend on the order the collector returns views. With two views on "Plan B" and two on "Plan A", I sort by count and then by name with an ordinal comparison, so the cell reads "Plan A (2 of 4)" on every run. The numbers still show that it is only half of the group.

Stopping early deserves care. A suggestion worked out from half the views could name the wrong template with full confidence. Each row therefore starts with "Not determined", and the real value is written only after the loop has finished. A cancelled scan returns from inside the loop, so it keeps that text, and so does a scan that throws partway, since the filling step sits inside the same `try` after the loop. The other cells of those partial rows are filled as they are now.

The discipline is now read before the template test, so it is read for views with a template too. Those views were never passed to `UnplacedViewsDetailProvider.DisciplineOf` from here, which means a little more work per scan and a few more elements going through that helper. It is probably tolerant of odd views, since it already receives every view listed here, but that is worth checking. If a template id no longer resolves to a `View`, the view is left out of the count and still not listed. I also assume `DetailUtil.NameOf` never returns null, because the name becomes a dictionary key.

The condition that decides whether a view is listed stays as it is, as does the case where reading the template id throws and the view counts as having none. The provider is created without arguments when it is registered, and that still works because all new state is local to `Build` or passed to private static helpers. The header comment has to describe the new column, and in particular that it is a hint: the table still only reports and assigns nothing.

A test model should pin down the majority case, a tie, a group with no templates in use, and two disciplines of the same view type that favour different templates, each row showing its own group's answer. It should also put a view without a template ahead of the views that do have one, because that ordering proves the cell waits for the full count. Finally, cancelling after at least one row exists should leave "Not determined" in that row, with `Cancelled` set.

@@ -1,8 +1,10 @@
 /*
  * Lists plan, section, elevation, 3D, area and engineering views that have no view template,
  * excluding templates themselves. An "On a sheet" column comes from the set of placed view ids,
- * and it is used for display and grouping rather than filtering. No action is added, so this table
- * only reports. Cancellation returns the partial table, and unexpected errors go to ErrorMessage.
+ * and it is used for display and grouping rather than filtering. A "Usual template" column names the
+ * template most used by views of the same view type and discipline; it is a hint and nothing is
+ * assigned. No action is added, so this table only reports. Cancellation returns the partial table,
+ * with the usual template left undetermined, and unexpected errors go to ErrorMessage.
  */
 using System;
 using System.Collections.Generic;
@@ -27,16 +29,21 @@
             t.Columns.Add(new DetailColumn("Type", "View type", 150, false));
             t.Columns.Add(new DetailColumn("Discipline", "Discipline", 130, false));
             t.Columns.Add(new DetailColumn("OnSheet", "On a sheet", 100, false));
+            t.Columns.Add(new DetailColumn("UsualTemplate", "Usual template", 200, false));
             t.Columns.Add(new DetailColumn("Id", "Id", 90, true));
             t.GroupByKeys.Add("Type");
             t.GroupByKeys.Add("Discipline");
             t.GroupByKeys.Add("OnSheet");
+            t.GroupByKeys.Add("UsualTemplate");
 
             Document doc = ctx.Doc;
             try
             {
                 HashSet<long> placed = ViewSheetUtil.PlacedViewIds(doc);
                 List<View> views = new FilteredElementCollector(doc).OfClass(typeof(View)).Cast<View>().ToList();
+                // Template name counts per view type and discipline, and the rows waiting for them.
+                Dictionary<string, Dictionary<string, int>> usage = new Dictionary<string, Dictionary<string, int>>();
+                List<KeyValuePair<DetailRow, string>> pending = new List<KeyValuePair<DetailRow, string>>();
                 int n = 0;
                 foreach (View v in views)
                 {
@@ -75,8 +82,11 @@
                     // If reading the template id throws, tid stays null and the view is reported
                     // as having no template.
                     try { tid = v.ViewTemplateId; } catch { }
+                    string discipline = UnplacedViewsDetailProvider.DisciplineOf(v);
+                    string peerKey = vt + "|" + discipline;
                     if (tid != null && tid != ElementId.InvalidElementId)
                     {
+                        CountTemplate(usage, peerKey, doc, tid);
                         continue;
                     }
 
@@ -84,11 +94,20 @@
                     DetailRow r = t.AddRow(id);
                     r.Set("Name", DetailUtil.NameOf(v));
                     r.Set("Type", ViewSheetUtil.FriendlyViewType(v));
-                    r.Set("Discipline", UnplacedViewsDetailProvider.DisciplineOf(v));
+                    r.Set("Discipline", discipline);
+                    r.Set("UsualTemplate", "Not determined");
+                    pending.Add(new KeyValuePair<DetailRow, string>(r, peerKey));
                     // Placed and unplaced views are both listed, and this column only tells them
                     // apart.
                     r.Set("OnSheet", placed.Contains(id) ? "Yes" : "No");
                     r.Set("Id", id.ToString());
+                }
+
+                // The counts are complete only here, so a cancelled or failed scan keeps
+                // "Not determined" instead of a suggestion based on some of the views.
+                foreach (KeyValuePair<DetailRow, string> p in pending)
+                {
+                    p.Key.Set("UsualTemplate", UsualTemplate(usage, p.Value));
                 }
             }
             catch (Exception ex)
@@ -98,5 +117,41 @@
 
             return t;
         }
+
+        private static void CountTemplate(Dictionary<string, Dictionary<string, int>> usage, string peerKey,
+            Document doc, ElementId templateId)
+        {
+            View template = doc.GetElement(templateId) as View;
+            if (template == null)
+            {
+                return;
+            }
+
+            Dictionary<string, int> counts;
+            if (!usage.TryGetValue(peerKey, out counts))
+            {
+                counts = new Dictionary<string, int>();
+                usage.Add(peerKey, counts);
+            }
+
+            string name = DetailUtil.NameOf(template);
+            int count;
+            counts.TryGetValue(name, out count);
+            counts[name] = count + 1;
+        }
+
+        private static string UsualTemplate(Dictionary<string, Dictionary<string, int>> usage, string peerKey)
+        {
+            Dictionary<string, int> counts;
+            if (!usage.TryGetValue(peerKey, out counts))
+            {
+                return "None in use";
+            }
+
+            // Equal counts are settled by name, so the result does not depend on collector order.
+            KeyValuePair<string, int> top = counts.OrderByDescending(c => c.Value)
+                .ThenBy(c => c.Key, StringComparer.Ordinal).First();
+            return top.Key + " (" + top.Value + " of " + counts.Values.Sum() + ")";
+        }
     }
 }
